A position query built with this request always sends every query field. If a caller does not care about entrust_bs, sort_direction, query_mode, request_num or hedge_flag, the packet still carries '\0' or 0 for them, so the receiver cannot tell "not specified" from a real value. Callers should be able to ask, per request, that those five fields be left out entirely when they have not been set. This must be off by default, so that existing callers keep sending exactly the packet they send today. String fields and the operator and account fields are not affected.

InitParams works in two passes: it declares the fields with AddField, then supplies the values with AddValue, and the only link between the two is order. Both passes run straight through. Nothing in them asks whether a property has been assigned, and the comment above the values says as much: a char left unset is packed as '\0' and an int as 0.

That matters most for the query fields. EntrustBs, SortDirection, QueryMode and HedgeFlag are plain char properties, and RequestNum is a plain int. None of these types has an empty state, so a caller who wants no restriction on, say, hedge_flag has no way to express it. Not touching the property still puts a '\0' in the packet under that name. Whether the server reads '\0' as "any" or as an invalid code is something this class cannot decide, so the caller needs a way to send nothing.

Take a request where the caller sets FutuCode to "IF2406" and leaves all five of these properties alone. Today the packet declares all 21 fields, and after futu_code come '\0', '\0', '\0', 0 and '\0', followed by position_str. With the new setting on, entrust_bs, sort_direction, query_mode, request_num and hedge_flag are neither declared nor filled, so 16 fields and 16 values go out and position_str follows futu_code directly. With the setting off, the same request gives the same 21 fields and values as before.

A mixed case is more telling. Suppose EntrustBs is '1' and RequestNum is 50, with the other three unset. At present the tail after futu_code is '1', '\0', '\0', 50, '\0' and then position_str. With the setting on, the tail is entrust_bs with '1', request_num with 50, then position_str, which makes 18 fields in all. The order among the remaining fields does not change; only the gaps close up.

The main danger is the positional link between the passes. If a field is skipped in one pass but not the other, every later value lands in the wrong column, and a char could end up in an int or string field. So I take the decision once per field, at the top of InitParams, as five local booleans, and both passes use the same local. Repeating the condition in each pass would also work today, but two copies of a test can drift apart, and the result would be a misaligned packet rather than a compile error.

I considered making the five properties nullable, which is the more natural way to say "not set" in C#. It would change their public types, though, and any caller that reads one back into a char or int would stop compiling. Callers of that kind probably exist, or could. A boolean property that defaults to false adds to the surface of the class without altering any member already there.

I also considered swapping the unset value for something else, such as a space for the chars. That would still send a value, only a different one, and it would assume a convention that nothing in these lines supports. Leaving the field out is the only option here that makes no claim about its contents. It does assume that the receiver looks fields up by name and accepts their absence, which is probably so but still has to be checked against the interface specification before anyone turns the setting on. That uncertainty is one more reason for it to be opt-in.

I am limiting the scope on purpose. The strings around these fields, exchange_type, futu_code and position_str, can already be given as empty text, so they do not have the same gap, and I leave them packed every time. op_branch_no and op_entrust_way are an int and a char as well, but they describe who is sending rather than what is being asked for. Dropping those silently because somebody forgot to fill them in would hide a mistake, so they keep going out whatever the setting says.

The test for "unset" is the default value of the type: '\0' for a char and 0 for an int. The character '0' is a different value from '\0', so a caller who sets QueryMode to '0' still has it sent. The one thing that becomes impossible with the setting on is sending an explicit request_num of 0 or an explicit '\0' in one of the char fields. A caller who needs that keeps the setting off, and the property's summary spells out the rule so this does not come as a surprise.

Several comments stop being true once fields can be skipped. The file header states flatly that 21 fields and 21 values are added, the note above the declarations gives the same fixed count, and the note above the values says that every value is added unconditionally. Each needs to describe both modes. The remark about HedgeFlag warns against moving it in one list alone; skipping it in one list alone is now an equally real way to break the alignment, so I widen the warning to cover both.

Tests should use a packer stand-in that records the AddField names and AddValue arguments in order. The first case pins the default: with the setting untouched and nothing assigned to the five properties, all 21 names and 21 values appear in today's order. The second turns the setting on with the five unset and expects 16 of each, with position_str directly after futu_code. The mixed case above then checks that '1' and 50 land under entrust_bs and request_num.

It is also worth setting each of the five properties alone with the setting on and checking that exactly 17 fields and 17 values come out, with the single extra value under its own name. That catches a boolean wired to the wrong property, which the all-set and all-unset cases would both miss. A last case with QueryMode at '0' confirms that a zero digit counts as set.

@@ -1,7 +1,8 @@
 /*
  * Builds the request for function 8106003: operator credentials, account identifiers and query
  * fields such as futu_code, entrust_bs, sort_direction, query_mode, request_num, hedge_flag and
- * position_str. InitParams declares 21 fields, then adds 21 values in the same order, and the
+ * position_str. InitParams declares 21 fields, then adds 21 values in the same order (fewer of
+ * both when OmitUnsetFilters drops char and int query fields that were left unset), and the
  * password goes out as the encoded raw bytes from Pwd. No role_type or password_type field is part
  * of this request.
  */
@@ -71,6 +72,13 @@
 		public string PositionStr { get; set; }
 
 		/// <summary>
+		/// When true, EntrustBs, SortDirection, QueryMode and HedgeFlag left at '\0' and a
+		/// RequestNum left at 0 are not sent: neither the field nor its value is packed. False by
+		/// default, which always packs all 21 fields.
+		/// </summary>
+		public bool OmitUnsetFilters { get; set; }
+
+		/// <summary>
 		/// Constant id for this request type, read-only.
 		/// </summary>
 		public int FunctionID
@@ -83,7 +91,15 @@
 
 		public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
 		{
-			// 21 declarations, all with the same 16000000 and 4 arguments; their order sets the
+			// One decision per optional query field, taken once and used by both lists below, so
+			// a field is never declared without its value or the other way round.
+			bool packEntrustBs = !OmitUnsetFilters || EntrustBs != '\0';
+			bool packSortDirection = !OmitUnsetFilters || SortDirection != '\0';
+			bool packQueryMode = !OmitUnsetFilters || QueryMode != '\0';
+			bool packRequestNum = !OmitUnsetFilters || RequestNum != 0;
+			bool packHedgeFlag = !OmitUnsetFilters || HedgeFlag != '\0';
+
+			// Up to 21 declarations, all with the same 16000000 and 4 arguments; their order sets the
 			// columns that the values below fill.
 			packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
 			packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
@@ -100,16 +116,32 @@
 			packer.AddField("fund_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
 			packer.AddField("exchange_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
 			packer.AddField("futu_code", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("entrust_bs", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField("sort_direction", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField("query_mode", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField("request_num", T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField("hedge_flag", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+			if (packEntrustBs)
+			{
+				packer.AddField("entrust_bs", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+			}
+			if (packSortDirection)
+			{
+				packer.AddField("sort_direction", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+			}
+			if (packQueryMode)
+			{
+				packer.AddField("query_mode", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+			}
+			if (packRequestNum)
+			{
+				packer.AddField("request_num", T2PackerFieldType.TYPE_INT, 16000000, 4);
+			}
+			if (packHedgeFlag)
+			{
+				packer.AddField("hedge_flag", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+			}
 			packer.AddField("position_str", T2PackerFieldType.TYPE_STRING, 16000000, 4);
 			// Values follow the field order one for one: the fifth value, Pwd, fills the raw
 			// password field, and EntrustBs, SortDirection and QueryMode fill the three
-			// consecutive char fields declared for them. Every value is added unconditionally, so
-			// a char left unset is packed as '\0' and an int as 0.
+			// consecutive char fields declared for them, as far as each is packed. Without
+			// OmitUnsetFilters every value is added, so a char left unset is packed as '\0' and
+			// an int as 0; the operator and account fields are always packed that way.
 			packer.AddValue(OpBranchNo);
 			packer.AddValue(OpEntrustWay);
 			packer.AddValue(OpStation);
@@ -125,13 +157,28 @@
 			packer.AddValue(FundAccount);
 			packer.AddValue(ExchangeType);
 			packer.AddValue(FutuCode);
-			packer.AddValue(EntrustBs);
-			packer.AddValue(SortDirection);
-			packer.AddValue(QueryMode);
-			packer.AddValue(RequestNum);
-			// HedgeFlag sits between request_num and position_str in both lists; moving it in one
-			// list alone would swap a char into an int or string column.
-			packer.AddValue(HedgeFlag);
+			if (packEntrustBs)
+			{
+				packer.AddValue(EntrustBs);
+			}
+			if (packSortDirection)
+			{
+				packer.AddValue(SortDirection);
+			}
+			if (packQueryMode)
+			{
+				packer.AddValue(QueryMode);
+			}
+			if (packRequestNum)
+			{
+				packer.AddValue(RequestNum);
+			}
+			// HedgeFlag sits between request_num and position_str in both lists; moving or
+			// skipping it in one list alone would put values into columns of another type.
+			if (packHedgeFlag)
+			{
+				packer.AddValue(HedgeFlag);
+			}
 			packer.AddValue(PositionStr);
 		}
 	}
